Gopher search servers (item type 7) expect the selector followed by a tab and the search words, but today only a bare selector can be sent. Callers should be able to supply search terms separately, and have them sent with the next query.

SendQueryEngine encodes _Query followed by _CRLF into _Buffer and sends it, so the request line is whatever string sits in Query. For a Gopher full-text search the server needs the selector, a tab and the search words on that one line. A caller can squeeze a tab into Query by hand, but then Query no longer holds the selector alone. The search words are also baked into the same string that SendQuery(string) overwrites, which makes a search awkward and easy to get wrong.

I want a separate SearchTerms property, stored in its own protected field next to _Query and _QueryInfo and written in the same one-line property style as Query. SendQueryEngine then builds the line from _Query and, only when SearchTerms is not empty, adds a tab and the terms before _CRLF. I could add a SendQuery(query, terms) overload instead, but a property fits how Query already works. It also covers both the parameterless SendQuery and the asynchronous path, since both run through SendQueryEngine and read the fields there.

Existing callers never set SearchTerms, so it stays string.Empty and the request line stays exactly as it is today. With Query "/docs" the line is "/docs" plus _CRLF, both now and afterwards. With Query "/search" and SearchTerms "gopher", today's line is "/search" plus _CRLF. Afterwards it is "/search", a tab, "gopher" and then _CRLF. I also guard against null, because the setter accepts any value and a null should act like "no terms" rather than throw while the line is built.

Like Query, the terms persist between calls. A caller that moves from a search back to a plain menu selector has to clear SearchTerms, and the property's summary will say so. Tests should check the bytes sent for an empty value, a null value and a non-empty value. They should also check that SendQuery("/docs") with no terms set still yields the same QueryInfo.

@@ -27,6 +27,8 @@
 
 		protected string _QueryInfo = string.Empty;
 
+		protected string _SearchTerms = string.Empty;
+
 		/// <summary>
 		/// Hides the base field, so EndSendQuery's arguments hold QueryInfo only; the inherited
 		/// events fill the base instance.
@@ -49,6 +51,13 @@
 		public string QueryInfo
 		{ get{return _QueryInfo;} }
 
+		/// <summary>
+		/// Search words sent after a tab for search selectors; kept between queries, so clear it
+		/// before sending a plain selector.
+		/// </summary>
+		public string SearchTerms
+		{ set{_SearchTerms = value;} get{return _SearchTerms;} }
+
 		#endregion
 
 		#region Methods
@@ -57,7 +66,11 @@
 		{
 			// Each call sends the request again on the current socket; nothing here reconnects
 			// between queries.
-			_Buffer = this._Encoder.GetBytes(_Query+_CRLF);
+			string line = _Query;
+			if(_SearchTerms != null && _SearchTerms.Length > 0)
+				line += "\t" + _SearchTerms;
+
+			_Buffer = this._Encoder.GetBytes(line+_CRLF);
 			base.SendData();
 			_Transfer = true;
 			base.RetrieveData();
